Every request for a shopping-list PDF marks the document as printed and, when inventory is on, deducts stock again. So there is no way to look at a delivery note without side effects, and reopening one deducts its stock twice. Users need an opt-in preview that renders the same PDF but changes nothing.

Today GetPDfReport always sends MarkAsPrintedCommand once the document is found among the summaries. Only an "OK"-prefixed reply goes on to rendering. After that, if Pdf:Inventory parses to true, one MinusSurplusCommand is sent per line. Rendering the PDF is therefore tied to two state changes. A user who only wants to check a note before printing, or who opens an already printed one again, moves the document to the printed list. With inventory on, that user also subtracts every line's quantity from stock a second time.

I want an optional query flag, Preview, defaulting to false, so every existing call behaves exactly as now. The method already takes id from the query string, so a second query parameter with FromQuery fits the way GetAll and DeleteAll read their flags. I could add a separate preview route that duplicates the DataTable and report code, but that would copy most of the method. Gating the two side effects where they happen is much smaller. When Preview is true, markResult is set to "OK" without calling the mediator, so the existing StartsWith("OK") branch still produces the PDF. The inventory switch becomes !Preview && bool.Parse(...), so no stock command is sent.

Short-circuiting has one consequence. In a preview, bool.Parse is not evaluated, so a missing or malformed Pdf:Inventory no longer throws for preview requests. It still throws for normal ones, as before. The NotFound check for a document that is absent from both summary lists runs before this point, so a preview of an unknown id still gives 404. The comments above the mark call and the inventory parse need to mention the preview case, or they become false.

Example: a document with three lines, Pdf:Inventory "true", no Preview parameter. It is marked printed, three MinusSurplusCommand messages go out, and the PDF comes back, just as today. With Preview=true, no MarkAsPrintedCommand and no MinusSurplusCommand is sent, and the PDF is still returned. A test should check both cases by counting the commands sent through the mediator. It should also check that a failing mark reply still gives 400 when Preview is false.

@@ -66,8 +66,12 @@
             var result = await Mediator.Send(new GetOneShoppingListCommand() { DocumentId = id });
             return result != null ? Ok(result) : BadRequest(new ShoppingListDto());
         }
+        /// <summary>
+        /// Renders the delivery note PDF for a document. With Preview=true the same PDF is returned
+        /// but the document is not marked printed and no stock is deducted.
+        /// </summary>
         [HttpGet("pdf")]
-        public async Task<IActionResult> GetPDfReport(int id)
+        public async Task<IActionResult> GetPDfReport(int id, [FromQuery] bool Preview = false)
         { 
             var results = await Mediator.Send(new GetOneShoppingListCommand() { DocumentId = id });
             // Unprinted and printed summaries are fetched only to find the one for this document.
@@ -152,16 +156,17 @@
             if (Summary == null)
                 return NotFound();
 
-            // The document is marked printed before any stock command is sent and before the
-            // report is rendered.
-            string markResult = await Mediator.Send(new MarkAsPrintedCommand() { DocumentId=id});
+            // Unless a preview is requested, the document is marked printed before any stock
+            // command is sent and before the report is rendered; a preview marks nothing.
+            string markResult = Preview ? "OK" : await Mediator.Send(new MarkAsPrintedCommand() { DocumentId=id});
 
             // Only an "OK"-prefixed answer produces a PDF; any other answer is a bad request.
             if (markResult.StartsWith("OK"))
             {
                  // Pdf:Inventory must hold "true" or "false" in any letter case; bool.Parse throws
-                 // on a missing key or any other text.
-                 bool inv =  bool.Parse(configuration["Pdf:Inventory"]);
+                 // on a missing key or any other text. A preview never deducts stock and does
+                 // not read the setting.
+                 bool inv = !Preview && bool.Parse(configuration["Pdf:Inventory"]);
                 if (inv)
                     foreach (var shops in results)
                     {
